A presentation or workbook that contains an embedded Office document can be identified as the wrong format. A presentation holding an embedded workbook, as charts commonly do, can come back as Excel, and a workbook holding an embedded text document can come back as Word, purely because of the order in which the package lists its parts.

Detection should report the format of the file itself, whatever is embedded in it. Callers act on this type, so a wrong answer is worse than a vague one. Packages without embedded documents, and packages that can only be recognised by such a part, must keep today's result.

Once a zip opens as a package, the present code sets the type to OfficeOpenXML and walks the parts. The first part whose content type starts with one of four prefixes settles the answer and the loop breaks. The comment above the loop says the same, and the comment on the constants adds that every part type extending a prefix identifies the format.

That last assumption is where it goes wrong. An Office file can carry another complete Office file as a single part, and that part is declared with the plain type of the embedded document. For an embedded workbook this is "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", which starts with PartContentTypeExcelDocument just as a real worksheet part does. The loop cannot tell a part that belongs to the package from a foreign file stored inside it.

Take a presentation with three parts of interest, met in this order: /docProps/app.xml with the extended-properties type, /ppt/embeddings/sheet1.xlsx with the type quoted above, and /ppt/presentation.xml with "application/vnd.openxmlformats-officedocument.presentationml.presentation.main+xml". The present loop finds no prefix on the first part, matches the Excel prefix on the second, sets FileContentTypes.Excel and breaks. The presentation part is never looked at. As far as I know the collection is enumerated by part name, so "embeddings" coming before "presentation" would be the normal case rather than bad luck.

The mirror case is a workbook with an embedded text document. If a part typed "application/vnd.openxmlformats-officedocument.wordprocessingml.document" is met before any spreadsheetml part, the answer is Word. Reordering the four tests would not help, because the type is fixed by the first matching part, not by the first matching prefix across all parts.

The content type itself holds the distinction I need. The parts that make up a document in these formats are XML and their types end in "+xml", whereas an embedded document is a zip stored whole and its type has no such ending. So a part that matches a prefix and ends in "+xml" is evidence about the package, and one that matches without that ending is only a hint. I put the suffix beside the prefixes as PartContentTypeXmlSuffix, since the two are read together.

I considered looking only for the main document part, the one whose type ends in "main+xml". That is stricter than necessary: macro-enabled files give their main part a type from another family that none of the four prefixes cover, and today they are probably recognised through ordinary parts such as slides or styles. Accepting any matching "+xml" part keeps those files working and also protects them from an embedded document. Skipping parts by folder name would be weaker still, because part names are a convention and content types are what the package declares.

I do not want to drop the non-XML matches altogether. Some legitimate parts, printer settings for instance, carry a spreadsheetml type without the suffix, and a package could be recognised today by nothing else. FindPackageType therefore remembers the first such match and returns it only when the walk ends without a "+xml" match. If nothing matches at all, the remembered value is still OfficeOpenXML, which is what the present code leaves in place.

With the new lines, the presentation above goes like this. The first part gives Unknown from GetPartType and is passed over. The second gives Excel but lacks the suffix, so Excel is only remembered. The third gives PowerPoint with the suffix, and PowerPoint is returned. If the presentation part comes first, it is returned at once, so for this file the order no longer matters. A package whose only matching part is the plain spreadsheetml.sheet one still gives Excel, as it does now.

Splitting the work in two keeps each half easy to read. GetPartType maps one content type to a format, with the same four prefixes, the same order and the same InvariantCultureIgnoreCase comparison as today, and FindPackageType decides which part is allowed to speak for the package. The suffix test ignores case in the same way, so an unusual capitalisation does not turn a real part into a mere hint. A type that carries something after "+xml" is treated as a hint too, so if it is the only match it still gives its present result.

The surrounding behaviour stays put. A package with no parts keeps the Zip value assigned just before the parts are fetched, and FindPackageType never returns Unknown, so the test that follows a successful open still holds. The walk can now go past the first match, which costs a few more string comparisons on files where a hint comes first. The comments that describe first-match detection become false and have to be reworded along with the logic.

One limit remains. If none of a package's own matching parts end in "+xml" and it also contains an embedded document, the first hint still wins, and it may be the wrong one. I accept that, because there is nothing firmer to go on among these prefixes and the answer is no different from today's. For callers, the visible effect is that a file with an embedded document may now get a different, correct type. DigitalSignatureProviderContext stores this type as its content type, so it probably benefits directly, but any code that had adapted to the wrong value should be checked.

Tests should build small packages in memory and pin four things: a presentation with an embedded workbook part named to come first gives PowerPoint; a workbook with an embedded text document gives Excel; a package whose only matching part is an embedded workbook still gives Excel; and a package with parts but no matching type still gives OfficeOpenXML. An ordinary document with no embedding belongs beside them as a control.

@@ -3,7 +3,8 @@
  * four bytes, then tests them against the signature arrays in a fixed order: zip, PDF, PNG, JPG,
  * BMP. If none matches, it falls back to an XML parse. A zip match goes to
  * IsFindOfficeAndZipStream, which opens the stream as a package to narrow the result to an Office
- * format, XPS or generic Office Open XML. PDF and PNG matches go to helpers that keep reading from
+ * format, XPS or generic Office Open XML. A document embedded in the package only decides the type
+ * when no XML part of the package does. PDF and PNG matches go to helpers that keep reading from
  * where the first read stopped, and the stream is left wherever the checks ended. Inside the try,
  * every failure ends as FileContentTypes.Unknown, either by early return or through a catch.
  */
@@ -39,13 +40,20 @@
 
         private const string PartContentTypeZipOpc = "[Content_Types].xml";
         /// <summary>
-        /// These prefixes are matched with StartsWith against each package part's content type, so
-        /// every part type that extends a prefix identifies that format.
+        /// These prefixes are matched with StartsWith against a package part's content type. An
+        /// embedded document matches them too, so a match only settles the format of the package
+        /// when the content type also ends with PartContentTypeXmlSuffix.
         /// </summary>
         private const string PartContentTypeWordDocument = "application/vnd.openxmlformats-officedocument.wordprocessingml"; // xmlns:pkg="http://schemas.microsoft.com/office/2006/xmlPackage"
         private const string PartContentTypeExcelDocument = "application/vnd.openxmlformats-officedocument.spreadsheetml";
         private const string PartContentTypePptDocument = "application/vnd.openxmlformats-officedocument.presentationml";
         private const string PartContentTypeXpsDocument = "application/vnd.ms-package.xps";
+
+        /// <summary>
+        /// The XML parts that make up a document end with this suffix. A whole document embedded
+        /// as a single part (a workbook behind a chart, for example) does not.
+        /// </summary>
+        private const string PartContentTypeXmlSuffix = "+xml";
 
         /// <summary>
         /// Méthode qui permet de déterminer le type de certain fichiers
@@ -232,7 +240,8 @@
         }
 
         /// <summary>
-        /// Méthode vérifie la validité du Word.
+        /// Méthode vérifie la validité du Open XML ou du Zip et détermine le format du package,
+        /// sans le confondre avec celui d'un document incorporé.
         /// </summary>
         /// <param name="stream">Stream de fichier.</param>
         /// <param name="FileContentTypesFund">out du type trouvé.</param>
@@ -247,30 +256,9 @@
                     FileContentTypesFund = FileContentTypes.Zip;
                     PackagePartCollection parts = zip.GetParts();
                     // A package with no parts stays Zip. With parts it is at least OfficeOpenXML,
-                    // and the first part whose content type starts with a prefix fixes the type,
-                    // tested in the order Word, Excel, PowerPoint, XPS.
+                    // and FindPackageType narrows it when a part identifies the format.
                     if (parts != null && parts.Any()) {
-                        // Type Office Open XML
-                        FileContentTypesFund = FileContentTypes.OfficeOpenXML;
-                        // Verifie syle Word, Excel
-                        foreach (PackagePart part in parts) {
-                            if (part.ContentType.StartsWith(PartContentTypeWordDocument,StringComparison.InvariantCultureIgnoreCase) == true) {
-                                FileContentTypesFund = FileContentTypes.Word;
-                                break;
-                            }
-                            else if (part.ContentType.StartsWith(PartContentTypeExcelDocument, StringComparison.InvariantCultureIgnoreCase) == true) {
-                                FileContentTypesFund = FileContentTypes.Excel;
-                                break;
-                            }
-                            else if (part.ContentType.StartsWith(PartContentTypePptDocument, StringComparison.InvariantCultureIgnoreCase) == true) {
-                                FileContentTypesFund = FileContentTypes.PowerPoint;
-                                break;
-                            }
-                            else if (part.ContentType.StartsWith(PartContentTypeXpsDocument, StringComparison.InvariantCultureIgnoreCase) == true) {
-                                FileContentTypesFund = FileContentTypes.Xps;
-                                break;
-                            }
-                        }
+                        FileContentTypesFund = FindPackageType(parts);
                     }
                 }
                 // After a successful open the type is no longer Unknown, so this is true exactly
@@ -282,6 +270,50 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Méthode qui détermine le format d'un package à partir de ses parts.
+        /// </summary>
+        /// <param name="parts">Parts du package.</param>
+        /// <returns>Le format trouvé, OfficeOpenXML si aucune part ne le précise.</returns>
+        private static FileContentTypes FindPackageType(PackagePartCollection parts) {
+            // First match without the XML suffix, used only when no XML part matches.
+            FileContentTypes fallback = FileContentTypes.OfficeOpenXML;
+            foreach (PackagePart part in parts) {
+                FileContentTypes partType = GetPartType(part.ContentType);
+                if (partType == FileContentTypes.Unknown) {
+                    continue;
+                }
+                if (part.ContentType.EndsWith(PartContentTypeXmlSuffix, StringComparison.InvariantCultureIgnoreCase)) {
+                    return partType;
+                }
+                if (fallback == FileContentTypes.OfficeOpenXML) {
+                    fallback = partType;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Méthode qui associe le content type d'une part à un format.
+        /// </summary>
+        /// <param name="contentType">Content type de la part.</param>
+        /// <returns>Le format, Unknown si aucun préfixe ne correspond.</returns>
+        private static FileContentTypes GetPartType(string contentType) {
+            if (contentType.StartsWith(PartContentTypeWordDocument, StringComparison.InvariantCultureIgnoreCase)) {
+                return FileContentTypes.Word;
+            }
+            if (contentType.StartsWith(PartContentTypeExcelDocument, StringComparison.InvariantCultureIgnoreCase)) {
+                return FileContentTypes.Excel;
+            }
+            if (contentType.StartsWith(PartContentTypePptDocument, StringComparison.InvariantCultureIgnoreCase)) {
+                return FileContentTypes.PowerPoint;
+            }
+            if (contentType.StartsWith(PartContentTypeXpsDocument, StringComparison.InvariantCultureIgnoreCase)) {
+                return FileContentTypes.Xps;
+            }
+            return FileContentTypes.Unknown;
+        }
         #endregion Private Method
     }
 }
